The power-up tests only exercise each component once, from a fresh state. Nothing checks what a later use finds after an earlier one. A far shake followed by a near one, a rocket launched after the store's rocket level has changed, an air strike used again once its bombs are gone, and a tracer ring spawning past its end are all untested. These are the paths where stale state would leak between uses, so a regression there would pass unnoticed. The suite should pin down the repeated-use behaviour of each of these power-ups.

Each test in the PowerUpTests class drives one component through its first use and stops. The camera shake test sets weight 1 at distance 0, 0.5 at 25 and 0.1 at 80. The rocket test launches two rockets from stores that differ only in `seekable`. The air strike test drops three bombs and sees the component disable itself. The tracer test spawns once, resets with OnPostLoad, and spawns once more. What none of them asks is what the second, third or later use sees, and that is where state from the previous use would show.

I start with the camera shake, because its last check stops at the interesting point. After the 80-unit shake the weight is 0.1. A component that only ever lowered the weight, or that kept the weakest weight it had seen, would pass the current assertions, because the distances only increase: 0, then 25, then 80. I add two things. The first is a shake at 1000 units, to confirm the floor of 0.1 is a clamp and not just the value the formula happens to give at 80. The second is a shake at distance 0 fired through OnBecameVisible after the far ones, which must bring the weight back to 1 and leave the clip playing. A 25-unit collision shake after that must bring it to 0.5 again. With the present checks, a component stuck at 0.1 after the 80-unit shake would be accepted. With the new ones, the near shake would fail at `Assert.Equal(1f, ...)`.

For the rocket, the `RocketStore` helper hardcodes the weave limits 40 and 10. That makes it impossible to tell whether a rocket reads the store at its own launch, or whether the limits come from somewhere cached on first use. Both `Launched` calls in the seeking test replace the store with identical limits, so a static cache would go unnoticed. I give `RocketStore` two optional parameters for the maximum and minimum, defaulting to 40 and 10. The existing call `RocketStore(seekable)` keeps its meaning, and a new test can ask for 60 and 20.

The new rocket test launches one rocket from the default store and then replaces the store with 60 and 20. It then launches a second rocket toward the same target. The second must report 60 and 20, and the first must still report 40 and 10, even after ten more steps. Today a rocket that read the limits once into a static would give the second rocket 40 and 10. Under the new test that fails on the 60f assertion. The ten steps also guard against the opposite mistake, a rocket that rereads the store every frame and so quietly changes its weave in flight.

I type the new parameters as int rather than float. The level entry is built today with the integer literals 40 and 10, so the field may be an int. An int argument assigns cleanly whether the field is int or float, and a float would not compile against an int field. The rocket's own `maxFlightCrazyness` is compared with 40f already, so asserting 60f and 20f on it is consistent with how the file reads it. The comment in `RocketStore` says the rocket reads "its weave limits (40 and 10)". That becomes false once the limits are parameters, so I reword it to name the defaults.

The air strike test ends with `bombCount` at 0 and `enabled` false. The natural next question is whether another use, once the strike is spent, drops anything or brings the component back. I send OnUseItem again, step 20 times, and require the count to stay at 0 and the component to stay disabled. Twenty steps is more than the 0.1 s initial delay, which the existing test shows has passed within eight steps. So a second round of bombing, if one started, would have time to act. A strike whose loop counted down without checking for zero would show -1 or lower here. One that re-enabled itself on use would fail the `enabled` check.

For the tracers, the name of the existing test promises "the next slot of the ring". Yet it never spawns past the end of a two-slot ring without a reset in between. It shows the first spawn leaving `lastTracerIndex` at 1, and a spawn after OnPostLoad taking 0. The wrap itself, from slot 1 back to slot 0 on an ordinary spawn, is never checked. I add a separate test rather than stretching that one. It builds the same two-tracer, two-segment setup and spawns four times, expecting the indices 1, 0, 1, 0. It then sends OnPostLoad and expects the next two spawns to take 0 and then 1, so the ring resumes from its start after a load and keeps cycling.

In that test I also check that the line still has exactly four UVs after the spawns, so the ring does not grow. I check that position 2 still holds the UV x of 0.4. The existing test shows 0.4 at position 2 both after a spawn into slot 1 and after a spawn into slot 0, so asserting it after a wrap asks for nothing the current behaviour does not already give. I avoid asserting the other UV positions after a wrap, because the existing assertions do not establish them for slot 0.

The new tracer test sets the static gradient at slot 0 itself, with the same black-to-white values as the existing test. xUnit does not promise an order between facts. If the new test ran first, a spawn that evaluates that gradient could otherwise find nothing there. Setting it again is harmless when the other test has already run.

I considered folding the repeated-use checks into the existing test methods throughout. For the shake and the air strike that is natural, because the scene is already in the state a second use needs, and a new method would only rebuild it. For the rocket and the tracer ring, separate facts read better. The rocket question is about the store, not about seeking. The wrap question would otherwise be tangled with the colour and UV assertions of the first tracer test, and a failure in one would hide the other.

I leave the robo tests alone. The first of them already covers a use after the effect has ended, a re-arm outside a game, and a second use in a game that reaches the warning again. That is the repeated-use path this change is about, and it is already pinned down.

The file header describes what the suite covers, so I extend it with one sentence on the later-use cases, and rewrap the following words to keep the comment's line lengths. The comment above the camera shake assertions still holds for 0, 25 and 80. The new checks carry their own comment about the clamp and about a later shake setting the weight from its own distance.

Nothing outside this file changes. The helpers `Inactive` and `Field` probably come from SceneTest and are called the same way the existing tests call them. Every existing assertion stays as it is, and the only signature change, on the private static `RocketStore`, is compatible with its current callers.

@@ -1,7 +1,10 @@
 /*
  * Tests camera shake falloff, rocket seeking, air strike bombing, shared bullet tracers and the
- * robo invincibility power-up, each in a simulated scene stepped with EngineLoop. Tests that
- * depend on upgrade levels first put a Store holding StorePersistentData into the scene, and the
+ * robo invincibility power-up, each in a simulated scene stepped with EngineLoop. Beyond a first
+ * use, they check what a later use finds: a near shake after far ones, a rocket launched after the
+ * store's rocket level changes, an air strike used again once empty and a tracer ring that wraps
+ * around. Tests that depend on upgrade levels first put a Store holding StorePersistentData into
+ * the scene, and the
  * components read their values from it. RoboTests builds a store, a tagged main camera with music,
  * a tagged player and the power-up in its constructor. xUnit runs that constructor for each test,
  * so both robo tests start from the same scene.
@@ -46,21 +49,33 @@
 
 		Effect(ShakeCameraEffect.ShakeEvent.OnCollision, 80).OnCollisionEnter(new Collision());
 		Assert.Equal(0.1f, shakes["Shake"].weight, 3);
-	}
-
-	static void RocketStore(bool seekable)
+
+		// Much further out the weight is still held at 0.1.
+		Effect(ShakeCameraEffect.ShakeEvent.OnCollision, 1000).OnCollisionEnter(new Collision());
+		Assert.Equal(0.1f, shakes["Shake"].weight, 3);
+
+		// A later shake sets the weight from its own distance: a near one after the far ones is
+		// at full weight again, and one at 25 units brings it back to 0.5.
+		Effect(ShakeCameraEffect.ShakeEvent.OnBecameVisible, 0).OnBecameVisible();
+		Assert.True(shakes.IsPlaying("Shake"));
+		Assert.Equal(1f, shakes["Shake"].weight, 3);
+		Effect(ShakeCameraEffect.ShakeEvent.OnCollision, 25).OnCollisionEnter(new Collision());
+		Assert.Equal(0.5f, shakes["Shake"].weight, 3);
+	}
+
+	static void RocketStore(bool seekable, int maxFlightCrazyness = 40, int minFlightCrazyness = 10)
 	{
 		// The step lets the old store's destruction finish before the new one is added.
 		UnityEngine.Object.Destroy(Store.GetInstance());
 		EngineLoop.Step();
-		// The rocket reads its weave limits (40 and 10) and whether it seeks from this single
-		// level entry.
+		// The rocket reads its weave limits (40 and 10 unless given) and whether it seeks from
+		// this single level entry.
 		new GameObject("Store").AddComponent<Store>().storePersistentData = new StorePersistentData
 		{
 			rocketPersistentData = new RocketPersistentData
 			{
 				flightCrazynessLevel = 1,
-				flightCrazyness = new[] { new RocketPersistentData.FlightCrazynessLevel { maxFlightCrazyness = 40, minFlightCrazyness = 10, seekable = seekable } }
+				flightCrazyness = new[] { new RocketPersistentData.FlightCrazynessLevel { maxFlightCrazyness = maxFlightCrazyness, minFlightCrazyness = minFlightCrazyness, seekable = seekable } }
 			}
 		};
 	}
@@ -90,6 +105,31 @@
 		EngineLoop.Step(200);
 		Assert.NotEqual(Vector3.forward, straight.transform.forward);
 		Assert.True(seeking.transform.forward.x < straight.transform.forward.x - 0.2f);
+	}
+
+	[Fact]
+	public void EachRocketTakesTheWeaveOfTheRocketLevelInTheStoreAtItsLaunch()
+	{
+		Transform target = new GameObject("Target").transform;
+		target.position = new Vector3(100, 0, 0);
+		RocketStore(true);
+		Rocket first = new GameObject("Rocket").AddComponent<Rocket>();
+		first.Launch(target.position, target, 0, PlayerGun.WeaponType.Shotgun);
+
+		// The store's rocket level changes between launches: the next rocket takes the new
+		// limits, and the one already in flight keeps the limits it was launched with.
+		RocketStore(true, 60, 20);
+		Rocket second = new GameObject("Rocket").AddComponent<Rocket>();
+		second.Launch(target.position, target, 0, PlayerGun.WeaponType.Shotgun);
+		Assert.Equal(60f, second.maxFlightCrazyness);
+		Assert.Equal(20f, second.minFlightCrazyness);
+		Assert.Equal(40f, first.maxFlightCrazyness);
+		Assert.Equal(10f, first.minFlightCrazyness);
+
+		// Flying on does not make the first rocket pick up the new level.
+		EngineLoop.Step(10);
+		Assert.Equal(40f, first.maxFlightCrazyness);
+		Assert.Equal(10f, first.minFlightCrazyness);
 	}
 
 	[Fact]
@@ -118,6 +158,13 @@
 		EngineLoop.Step(15);
 		Assert.Equal(0, strike.bombCount);
 		Assert.False(strike.enabled);
+
+		// A further use once the bombs are gone drops nothing more: the count stays at zero and
+		// the component stays disabled, however many steps pass.
+		go.SendMessage("OnUseItem");
+		EngineLoop.Step(20);
+		Assert.Equal(0, strike.bombCount);
+		Assert.False(strike.enabled);
 	}
 
 	[Fact]
@@ -150,6 +197,41 @@
 		tracers.SpawnTracer(Vector3.zero, new Vector3(0, 0, 10), 0);
 		Assert.Equal(0, Field<int>(tracers, "lastTracerIndex"));
 		Assert.Equal(0.4f, Field<VectorLine>(tracers, "vectorLine").uvs[2].x);
+	}
+
+	[Fact]
+	public void BulletTracersWrapAroundTheRingAndStartItAgainAfterALoad()
+	{
+		// The same gradient as above, set here too since the tests may run in any order.
+		TracerManager.textureGradients[0] = new SineColorGradient { colorA = new Color(0, 0, 0, 1), colorB = new Color(1, 1, 1, 1) };
+		GameObject go = Inactive("Tracers");
+		SharedBulletTracer tracers = go.AddComponent<SharedBulletTracer>();
+		// A ring of two tracers, each with two segments.
+		tracers.maxTracers = 2;
+		tracers.tracerSegments = 2;
+		tracers.tracerScrollTime = 1;
+		tracers.tracerFadeTime = 1;
+		go.SetActive(true);
+
+		// Spawns past the end of the ring go back to slot 0 without a reset, and keep cycling.
+		foreach (int expected in new[] { 1, 0, 1, 0 })
+		{
+			tracers.SpawnTracer(Vector3.zero, new Vector3(0, 0, 10), 0);
+			Assert.Equal(expected, Field<int>(tracers, "lastTracerIndex"));
+		}
+
+		// After OnPostLoad the ring starts again at slot 0 and then moves on to slot 1.
+		go.SendMessage("OnPostLoad");
+		foreach (int expected in new[] { 0, 1 })
+		{
+			tracers.SpawnTracer(Vector3.zero, new Vector3(0, 0, 10), 0);
+			Assert.Equal(expected, Field<int>(tracers, "lastTracerIndex"));
+		}
+
+		// The line does not grow with the spawns, and position 2 still holds UV x 0.4.
+		VectorLine line = Field<VectorLine>(tracers, "vectorLine");
+		Assert.Equal(4, line.uvs.Length);
+		Assert.Equal(0.4f, line.uvs[2].x);
 	}
 }
 
